Controller and pitch wheel messages can only be built from values that already fit a data byte. MIDI carries pitch bend as one 14-bit number, and controllers 0 to 31 can send a 14-bit value with help from a partner controller 32 higher. Today each caller has to split such a number and remember which half goes where. We want to build both kinds of message directly from a full 14-bit value, with the halves in the standard order, the no-bend position available by name, and values or controllers that cannot work refused. Existing ways of building messages must behave as they do now.

Both message types here hold two plain ints, and ToBinary hands them to MidiUtils.MakeChannelMessageByteArray together with the status. The pitch wheel's own comment says that the two ints fill the two data bytes in that order, with no splitting of a wider bend value. So the class knows the shape of the message but leaves the meaning of the two slots entirely to the caller.

That is awkward because a pitch bend is one number, not two. The protocol sends its low seven bits first and its high seven bits second, while the fields are called _controller and _value, which gives no hint that the first slot is the fine half. A caller who puts the halves the natural way round, high then low, gets a message that is well formed and wrong. Nothing in these lines would notice.

Controllers have the same need in a different form. A 14-bit controller value takes two messages: the coarse half on a controller from 0 to 31, and the fine half on the controller 32 above it. ControlChangeMessage offers nothing for this, so a caller must know the offset, the split and the order. The surface-control builders already construct ControlChangeMessage objects by hand from small ints, so this is the level at which such code gets written.

I want the split to exist once, and ChannelMessage is the right home because both types derive from it. A protected static helper there takes the value and returns the coarse and fine halves through out parameters. I prefer one helper that returns both over two separate ones, since the range check then happens exactly once, and neither half can be taken from a number that was never checked.

For the pitch wheel I considered a second constructor taking a channel and a bend. I reject it because it would differ from the present one only in the number of ints: someone who forgets an argument would get code that compiles and sends something else. A named static method, FromBend, makes the intent plain where it is called. It passes the fine half and then the coarse half to the existing constructor, so ToBinary needs no new path. The comment there does need to change, because it should now say which half belongs in which slot and where a wider value gets split.

For controllers, one object cannot represent the result without changing what ToBinary means for the type, so CreateFourteenBitPair returns an array of two ordinary messages. The coarse one comes first, because a receiver may reset the fine half when a new coarse value arrives. An array of the concrete type should probably pass straight into a MidiSequence, which already accepts message objects in its constructor, though I still have to check that signature.

Take a bend of 10000, which is 0x2710. Under the present lines the caller has to work out 0x10 and 0x4E and pass them in that order; swapping them gives a bend of 2126 instead, with no complaint here. With FromBend the caller passes 10000, and the halves come out as coarse 0x4E and fine 0x10, with 0x10 in the first data slot. The centre, 0x2000, becomes fine 0x00 and coarse 0x40. I expose that number as BendCentre, since returning the wheel to rest is the most common bend to send and 8192 is easy to get wrong by one.

For controller 7 with the same 10000, the new method gives a message for controller 7 with value 78, then one for controller 39 with value 16. At the edges, 0 gives two zero halves and 0x3FFF gives 0x7F in both. Anything below 0 or above 0x3FFF throws ArgumentOutOfRangeException, because masking would quietly send some other position. A controller of 32 or more throws as well, as it has no fine partner: 40 would otherwise put the fine half on 72, an unrelated controller.

I leave the channel alone. It is merged into the status without masking today, and checking it only on the new route would make two ways of building the same message disagree. The three-int constructors also stay exactly as they are, so current callers get the same objects and the same bytes. The summary at the top of the file should mention the new ability, as it describes what these types do.

Tests should pin the halves and their order for 0, 0x2000, 10000 and 0x3FFF, and both refusals just outside the range, at -1 and 0x4000. For controllers, they should check that 31 is accepted with its partner at 63 and that 32 is refused. ControlChangeMessage overrides Equals, so the pair can be compared with messages built by hand. The bend is best compared through ToBinary against a message built from the two halves, which holds whichever protocol version is chosen.

@@ -3,7 +3,9 @@
  * bytes. Channel message types merge their id code with the channel into a status value. They
  * build bytes through MidiUtils.MakeChannelMessageByteArray, so the wire layout follows the
  * protocol version chosen there. Several types define value equality and hashing over their
- * fields. A delay marker type carries a pause length that MidiHandler reads instead of encoding.
+ * fields. Controller and pitch wheel messages can also be built from one 14-bit value, which is
+ * split into seven-bit halves here. A delay marker type carries a pause length that MidiHandler
+ * reads instead of encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
         /// leave the command bits intact; a code of 0x90 with channel 3 gives 0x93.
         /// </summary>
         protected int MsgIdPlusMidiChan { get { return MidiMsgIdEx.MidiMsgCode(MessageId) | Channel; } }
+
+        private const int MaxFourteenBitValue = 0x3FFF;
+
+        /// <summary>
+        /// Splits a 14-bit value into the two seven-bit halves that data bytes can carry; 0x2005
+        /// gives coarse 0x40 and fine 0x05.
+        /// </summary>
+        protected static void SplitFourteenBitValue(int value, out int coarse, out int fine)
+        {
+            if (value < 0 || value > MaxFourteenBitValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must fit in 14 bits.");
+            }
+
+            coarse = value >> 7;
+            fine = value & 0x7F;
+        }
     }
 
     public class NoteOffMessage : ChannelMessage
@@ -138,6 +157,30 @@
         {
             _controller = controller;
             _value = value;
+        }
+
+        private const int FineControllerOffset = 32;
+
+        /// <summary>
+        /// Builds the two messages that carry one 14-bit controller value: the coarse half on the
+        /// given controller, then the fine half on the controller 32 above it.
+        /// </summary>
+        public static ControlChangeMessage[] CreateFourteenBitPair(int channel, int controller, int value)
+        {
+            if (controller < 0 || controller >= FineControllerOffset)
+            {
+                throw new ArgumentOutOfRangeException("controller", controller, "Only controllers 0 to 31 have a fine partner.");
+            }
+
+            int coarse;
+            int fine;
+            SplitFourteenBitValue(value, out coarse, out fine);
+            // Coarse goes first, as a receiver may reset the fine half when a coarse value arrives.
+            return new[]
+            {
+                new ControlChangeMessage(channel, controller, coarse),
+                new ControlChangeMessage(channel, controller + FineControllerOffset, fine)
+            };
         }
 
         public override byte[] ToBinary()
@@ -235,6 +278,11 @@
 
     public class PitchWheelMessage : ChannelMessage
     {
+        /// <summary>
+        /// The 14-bit value for FromBend that leaves the pitch unchanged.
+        /// </summary>
+        public const int BendCentre = 0x2000;
+
         private readonly int _controller;
         private readonly int _value;
 
@@ -244,10 +292,21 @@
             _value = value;
         }
 
-        public override byte[] ToBinary()
-        {
-            // The two ints fill the two data bytes in that order, with no splitting of a wider
-            // bend value here.
+        /// <summary>
+        /// Builds the message from one 14-bit bend value, 0 to 0x3FFF with BendCentre at rest.
+        /// </summary>
+        public static PitchWheelMessage FromBend(int channel, int value)
+        {
+            int coarse;
+            int fine;
+            SplitFourteenBitValue(value, out coarse, out fine);
+            return new PitchWheelMessage(channel, fine, coarse);
+        }
+
+        public override byte[] ToBinary()
+        {
+            // The two ints fill the two data bytes in that order, fine half first on the wire;
+            // a wider bend value is split beforehand, in FromBend.
             return MidiUtils.MakeChannelMessageByteArray(MsgIdPlusMidiChan, _controller, _value);
         }
 
